How long the game waits for the internet date is fixed: it checks once a second and gives up after ten checks. Projects need to tune both values from the component, to react sooner to the date or to wait longer on slow connections. The current behaviour should stay the default.

Today comprobandoFecha counts its polls in contador. Each pass through the loop increments it and waits with a hard-coded WaitForSeconds(1.0f). When contador == 10 it stops all coroutines and gives up without analysing anything. Both numbers are literals inside the coroutine. A scene that wants a faster reaction, or a longer wait, has to change the code. The hosts and reintentar fields are already public, so exposing the polling settings as public fields fits how the component is already configured, both from the inspector and from code.

I am adding two public fields next to the retry flags: maximoComprobaciones, defaulting to 10, and segundosEntreComprobaciones, defaulting to 1.0f. The loop waits for segundosEntreComprobaciones. It gives up once contador >= maximoComprobaciones. I am deliberately not keeping the == test. With a configurable limit, a value of 0 or a negative number would never equal contador, and the loop would poll forever. With >=, such values give up after the first wait, the same as a limit of 1. A zero or negative interval is harmless, because WaitForSeconds then just waits for the next frame. I am not tying either value to the request's 5000 ms timeout in obtenerfecha. That timeout governs the HTTP request and is a separate concern.

Existing code that sets only hosts keeps exactly today's behaviour, since the defaults reproduce the old literals. The restart path calls Start() again. The new comprobandoFecha starts with contador at 0 and reads the same fields, so a restarted run also gets the full configured number of polls. Two comments become false and need fixing: the one above the give-up check and the file header. The header says the date is polled once a second and that the code gives up after ten polls. Both should now describe the configurable values and their defaults.

Some examples. With the defaults, the loop gives up after the tenth one-second wait, as it does now. With maximoComprobaciones = 20 and segundosEntreComprobaciones = 0.5f, the total wait is still about ten seconds, but a date that arrives mid-second is picked up up to half a second sooner. With maximoComprobaciones = 0, the loop gives up after one wait instead of hanging. A test should pin down the default limit of ten and the give-up behaviour for a limit of 0.

@@ -3,8 +3,9 @@
  * host, then uses it to update session dates, show a daily gift and count down time-based unlocks
  * kept in PlayerPrefs. Start runs two coroutines. obtenerfecha sends the request, and
  * metodoRespuesta runs on a thread-pool thread, storing the header in fechaActualTexto or setting
- * reintentar on failure. comprobandoFecha polls fechaActualTexto once a second, restarts the whole
- * process once after a failure, gives up after ten polls, and otherwise calls
+ * reintentar on failure. comprobandoFecha polls fechaActualTexto every segundosEntreComprobaciones
+ * seconds (one by default), restarts the whole process once after a failure, gives up after
+ * maximoComprobaciones polls (ten by default), and otherwise calls
  * analizarFechaInternet on the main thread. fechaActualTexto, reintentar and reintentar2 are the
  * state shared between these steps.
  */
@@ -39,6 +40,12 @@
     /// </summary>
     public bool reintentar;
     public bool reintentar2 = true;
+    /// <summary>
+    /// How many polls comprobandoFecha makes without a date before giving up, and the seconds
+    /// waited between them. A limit of 0 or less gives up after the first wait.
+    /// </summary>
+    public int maximoComprobaciones = 10;
+    public float segundosEntreComprobaciones = 1.0f;
     IEnumerator comprobandoFecha()
     {   //para prueba de chequeo de fechas
         int contador = 0;
@@ -57,10 +64,10 @@
 
             print(fechaActualTexto + contador);
             contador++;
-            yield return new WaitForSeconds(1.0f);
-            // The loop gives up after ten one-second waits without a date, and no analysis is
-            // done.
-            if (contador == 10)
+            yield return new WaitForSeconds(segundosEntreComprobaciones);
+            // The loop gives up after maximoComprobaciones waits of segundosEntreComprobaciones
+            // seconds without a date, and no analysis is done.
+            if (contador >= maximoComprobaciones)
             {
                 StopAllCoroutines();
                 print("todas las corrutinas paradas");
